Registering the image text editor is not idempotent. Every call to the static registration method adds another "ImageTextEdit" entry to the DevExpress editor registry and builds another painter. The method runs from this class's static constructor and is also called from the editor class, so the registry collects duplicates. Each extra entry makes name lookups slower, and a caller that registers on a frequent path pays that cost again every time. Registration should happen once, and later calls should cost next to nothing. The icon events, which are raised on the paint path, should read their handler only once per raise.

Today RegisterCustomIconTextEdit has no guard. Each call builds a new EditorClassInfo and a new ImageTextEditPainter and appends them to EditorRegistrationInfo.Default.Editors, all under the same name, "ImageTextEdit". The static constructor of RepositoryItemImageTextEdit calls it once. The editor class also calls RepositoryItemImageTextEdit.RegisterCustomIconTextEdit() itself, probably from its own static constructor, which is the usual pattern for this kind of custom editor. That means at least two calls per application domain, and any further call adds another entry.

Take a simple run. Something touches RepositoryItemImageTextEdit, which fires the static constructor, and then the editor type is used, which fires its own registration. The registry now holds two "ImageTextEdit" entries and two painter instances. If any caller registers from a constructor or a repeated setup path, for example once per grid column or per form, the list grows by one entry and one painter each time. Every lookup by editor name then has to walk past more entries. Only one of those entries is ever useful. With the guard in place, the first call adds a single entry and every later call returns after one flag read, so the registry holds exactly one "ImageTextEdit" entry however many times the method runs.

I want the repeated calls to be nearly free, not merely correct. So the method gets a fast path: a static volatile bool, isRegistered, checked before anything else. Once it is true, the method returns without taking a lock or touching the registry. For the first call I use double-checked locking on a private static lock object. Two threads that touch the editor for the first time at the same moment cannot both add an entry. The flag is set only after Add returns. If the constructor or Add throws, the next call tries again, just as every call does today.

I considered scanning EditorRegistrationInfo.Default.Editors for an existing entry with the same name before adding. That would also catch registrations made by other code. But it costs a walk over the registry on every call, which is exactly the cost I am trying to remove from the repeat path. It would also lean on lookup members of the collection that this code does not use yet. A process-wide flag owned by the class is cheaper and relies only on the Add call already in use.

There is one edge case to state plainly. If some other code removed the entry from the registry after the first registration, later calls would no longer put it back. Nothing in this class removes entries. The DevExpress registry is normally filled once at start-up and never pruned, so I accept that. The XML comment on the method will say that registration happens once per application domain, so nobody expects the other behaviour.

The editor name is spelled out twice: once in EditorTypeName and once as the first argument to EditorClassInfo. Both must match or the grid cannot create the editor by name. I am already reshaping the registration code, so I introduce a private constant for the name and use it in both places. The returned string is the same "ImageTextEdit" as before, so nothing that compares against EditorTypeName changes.

The two raise methods sit on hot paths as well. OnIconSelection fires before every icon draw, according to its own documentation, and IconClick fires on mouse clicks routed through Properties.RaiseIconClick. Both methods currently read the event field twice, once for the null test and once for the call. Copying the delegate into a local first saves the second read on each paint. It also closes the window in which a handler could be removed on another thread between the test and the call, which today would throw NullReferenceException in the middle of painting. The handlers are called with the same sender and the same args object, so anything a handler changes in OnIconSelectionEventArgs still reaches the painter as before.

Nothing public changes shape. RegisterCustomIconTextEdit keeps its name, its static modifier and its void return, so the existing call from the editor class still compiles and still ensures the editor is registered. EditorTypeName returns the same string, and the view info keeps reading Item.ImageList and Item.ImageIndex untouched. The only difference a caller can notice is that the registry no longer fills up with duplicate "ImageTextEdit" entries. The code block inside the lock keeps the existing comment about linking the editor name to its types, and that comment is still true.

A test should call RegisterCustomIconTextEdit several times, after the static constructor has already run, and then count the entries in EditorRegistrationInfo.Default.Editors whose name is "ImageTextEdit". The count should be exactly one. A second test should call the method from several threads at once on a fresh application domain and check the same count, though this exercises only the fast path, since the static constructor registers before any of those calls runs. For the events, a test can attach an OnIconSelection handler that swaps the offered icon and check that RaiseOnIconSelection still passes the change through. Another test can call both raise methods with no handlers attached and check that nothing throws.

I keep the changes confined to these places: the new static members at the top of the class, EditorTypeName, the registration method with its comment, and the two raise methods. Each one serves the same goal of making the frequently called entry points of this repository item cheap and safe to call repeatedly.

@@ -13,6 +13,21 @@
     public class RepositoryItemImageTextEdit : RepositoryItemTextEdit, IIconSelector
     {
         /// <summary>
+        /// The name under which the editor is registered and reported.
+        /// </summary>
+        private const string ImageTextEditName = "ImageTextEdit";
+
+        /// <summary>
+        /// Guards the one-time registration of the editor.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// True once the editor has been added to the editor registry.
+        /// </summary>
+        private static volatile bool isRegistered;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static RepositoryItemImageTextEdit()
@@ -26,7 +41,7 @@
         /// <value>The name of the editor type.</value>
         public override string EditorTypeName
         {
-            get { return "ImageTextEdit"; }
+            get { return ImageTextEditName; }
         }
 
         /// <summary>
@@ -50,19 +65,36 @@
         public int ImageIndex { get; set; } = -1;
 
         /// <summary>
-        /// Registers the image text edit.
+        /// Registers the image text edit. The registration is done once per application domain;
+        /// later calls return at once without touching the editor registry.
         /// </summary>
         public static void RegisterCustomIconTextEdit()
         {
-            // Links the editor name to the editor, its repository item, view info and painter, so
-            // grids can create the editor by name.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
-                "ImageTextEdit",
-                typeof(ImageTextEdit),
-                typeof(RepositoryItemImageTextEdit),
-                typeof(ImageTextEditViewInfo),
-                new ImageTextEditPainter(),
-                true));
+            // Fast path: every call after the first only reads a flag, so callers may register
+            // as often as they like without growing the registry or taking the lock.
+            if (isRegistered)
+            {
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                if (isRegistered)
+                {
+                    return;
+                }
+
+                // Links the editor name to the editor, its repository item, view info and painter, so
+                // grids can create the editor by name.
+                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+                    ImageTextEditName,
+                    typeof(ImageTextEdit),
+                    typeof(RepositoryItemImageTextEdit),
+                    typeof(ImageTextEditViewInfo),
+                    new ImageTextEditPainter(),
+                    true));
+                isRegistered = true;
+            }
         }
 
         /// <summary>
@@ -71,9 +103,10 @@
         /// <param name="e">The mouse event args, relative to the icon.</param>
         public void RaiseIconClick(MouseEventArgs e)
         {
-            if (IconClick != null)
+            IconClickEventHandler handler = IconClick;
+            if (handler != null)
             {
-                IconClick(this, e);
+                handler(this, e);
             }
         }
 
@@ -81,11 +114,13 @@
         /// Raises the <see cref="OnIconSelection"/> event.
         /// </summary>
         /// <param name="e">The offered icon, which handlers may change.</param>
+        /// <remarks>Runs before every icon draw, so the handler list is read only once.</remarks>
         public void RaiseOnIconSelection(OnIconSelectionEventArgs e)
         {
-            if (OnIconSelection != null)
+            OnIconSelectionEventHandler handler = OnIconSelection;
+            if (handler != null)
             {
-                OnIconSelection(this, e);
+                handler(this, e);
             }
         }
     }
